The readers for messages that embed a single nested message, from SCNavalWarRobotGridInfo to SCNewFundActivity, repeat the same steps for creating a missing target in every branch and once more after the loop. The few lines that actually decode and merge a field are buried between those copies, and every new field number needs another one. Rework these readers so that creation is stated once per reader and the merging is easy to follow. Decoded results, merging into a passed instance, extension data and the never-null return must stay exactly as they are. The other readers keep their form.

Each of these readers takes a message that may be null and a ProtoReader, and loops while ReadFieldHeader returns a positive number. Before a branch touches the message it checks for null, constructs the type, registers it through ProtoReader.NoteObject and assigns it. The single-field readers do this in the branch for field 1, again in the else branch, and a third time after the loop. The reader for SCNewDigTreasureMineInfo does it four times: in case 1, in case 2, in the default case and after the loop.

The block after the loop settles the matter for me. It runs whenever the loop has not created anything, so every path that returns normally has constructed an instance or was given one. Lazy creation therefore never avoids an allocation on a successful read. It only decides which of several identical blocks performs it. The laziness costs three or four copies and buys nothing that a caller can use.

The copies also carry a small hazard. A maintainer who adds a field number has to remember to paste the block in front of the first use of message, and forgetting it gives a null dereference only when that field happens to arrive first. That kind of mistake survives testing easily, because most streams put field 1 first and would hide a missing check in a later case. With one creation ahead of the loop, message is non-null in every branch by construction.

So I move the creation to the top of each of these methods, before fieldNumber is declared. The block keeps its present shape: the null check, the concrete constructor, NoteObject, then the assignment. Inside the loop the branches start directly with the field they handle, and after the loop only the return remains.

The order that matters is NoteObject before any nested Read. The present comment in the SCNavalWarRobotGridInfo reader says that the instance is registered before any of its fields are filled, and that still holds, since registration now precedes the first header. What moves is the call relative to that first ReadFieldHeader: today it comes after the header, afterwards it comes before. NoteObject is given the object and the reader only to record the object, so it probably does not depend on the stream position; that is worth confirming with a reference-tracked object if the program uses any.

One difference exists on a failing path. If the very first ReadFieldHeader throws on malformed input, the present code has not yet constructed the message, while the new code has. The exception leaves the method either way and the fresh object goes nowhere, so the caller gets the same exception and no message. I accept that, because preserving it would mean keeping the creation inside the loop.

The nested merge has its own bit of ceremony. The result of the inner Read goes into a local named read, EndSubItem runs, and then result is set to read and tested. Two names for one value suggest a conversion that does not happen. I assign the inner Read to result directly, keep EndSubItem immediately after it, and leave the null test and the assignment to the property alone. The sub-item is still closed before the property is touched.

An obvious alternative is a generic helper that returns the given message or makes a new one. It would shorten the block further, but a new T() on a generic parameter typically goes through Activator, whereas these methods construct the concrete type directly. It would also add a shared member to a partial class that is spread over many files, for a block that now occurs once per method. Another option is to create at the top of the loop body, but the block after the loop would then have to stay for input without fields, and two copies would remain.

Take SCNewEmail with message null and an empty stream. At present the first ReadFieldHeader gives 0, the loop body never runs, and the block after it constructs and registers a SCNewEmail. Under the new lines the instance exists before the loop, the header read again gives 0, and the same empty SCNewEmail is returned. In both cases email is whatever the constructor leaves. Elsewhere in the program a nested read is started from a null instance cast to its type, so this path is an ordinary one.

Now take SCNewDigTreasureMineInfo with message null and the bytes 08 01 12 00. Today 08 selects case 1, which constructs the message and sets isCross to true; 12 selects case 2, whose null check finds the message already there, and the zero-length sub-item is read into info. With the new lines the message is constructed first, case 1 only sets isCross to true, and case 2 only merges info. The inner Read probably yields an empty NewDigTreasureMineInfo for a zero-length body, and the result != null test treats it the same before and after. If the two fields arrive in the opposite order, 12 00 08 01, today case 2 does the constructing instead; afterwards the order has no bearing on construction at all.

Merging into an existing instance must not shift. When a caller passes a message, the top check is false, nothing is constructed or noted, and the loop works on the caller's object, as it does today. Reading current from the property immediately before StartSubItem stays, so a second occurrence of field 1 still continues into the same nested object. Unknown numbers still reach AppendExtensionData on that same message, so what is kept for writing back is untouched.

Some comments become false and have to follow. The header comment says every Read creates its target only when first needed; it now separates the readers that embed a single nested message from the rest. The summary on the SCNewFundActivity reader calls its pattern lazy create-then-merge, so it is reworded to creating first and then merging. In the SCNavalWarRobotGridInfo reader, the remark on lazy creation and the one on input without fields join into a single comment above the one remaining block.

I keep the scope to the eight readers that merge an embedded message. They share one shape, so each can be checked against its neighbours, and the risk is limited to moving the same block in each. Readers of other kinds keep creating on first need, and the header comment says so, which stops the difference from looking like an oversight. The wire format is not involved, since only the reading side changes.

A test should pin down four things for each of these types: empty input with a null message gives a non-null instance; an unknown field arriving first is kept and written back; a passed instance is the very object that comes back; and two occurrences of the nested field merge into one object. For SCNewDigTreasureMineInfo I would add both field orders. All of these should pass on the present code too, which makes them a fair check that the rework changes the layout and not the result.

@@ -4,7 +4,8 @@
  * non-default values, and frames nested messages as length-delimited sub-items by calling the
  * matching Write overload between StartSubItem and EndSubItem. It finishes by appending stored
  * extension data. Each Read loops over field headers until the current message or sub-item ends,
- * creating the target only when first needed and merging into any instance passed in. Unknown
+ * merging into any instance passed in. Where a message embeds a single nested message, a missing
+ * target is created before the loop; the other readers create it when first needed. Unknown
  * field numbers go to extension data, and an instance is returned even for empty input.
  */
 using System;
@@ -43,48 +44,36 @@
 		/// absent from the stream keep their existing values.
 		/// </summary>
 		private static SCNavalWarRobotGridInfo Read(SCNavalWarRobotGridInfo message, ProtoBuf.ProtoReader reader) {
+			// A missing instance is created up front and registered with the reader through
+			// NoteObject before any of its fields are filled, so callers never receive null, even
+			// when the stream holds no fields at all.
+			if (message == null) {
+				SCNavalWarRobotGridInfo created = new SCNavalWarRobotGridInfo();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
 			int fieldNumber;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop without consuming the caller's fields.
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 				if (fieldNumber == 1) {
-					// The instance is created lazily, only once a field arrives, and registered
-					// with the reader through NoteObject before any of its fields are filled.
-					if (message == null) {
-						SCNavalWarRobotGridInfo created = new SCNavalWarRobotGridInfo();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
 					// Passing the current info to the nested Read makes a repeated field 1 merge
 					// into the same RobotInfo, as protobuf merges repeated occurrences of an
 					// embedded message.
 					RobotInfo current = message.info;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					RobotInfo read = Read(current, reader);
+					RobotInfo result = Read(current, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					RobotInfo result = read;
 					// A null result keeps whatever info the message already held.
 					if (result != null) {
 						message.info = result;
 					}
 				}
 				else {
-					if (message == null) {
-						SCNavalWarRobotGridInfo created = new SCNavalWarRobotGridInfo();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
 					// Any field other than 1 is kept raw on the message, where the Write above
 					// re-emits it.
 					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
 				}
-			}
-			// If the stream held no fields at all, a fresh empty instance is still created and
-			// noted, so callers never receive null.
-			if (message == null) {
-				SCNavalWarRobotGridInfo created = new SCNavalWarRobotGridInfo();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
 			}
 			return message;
 		}
@@ -214,37 +203,26 @@
 		/// CastleSkin instead of replacing it.
 		/// </summary>
 		private static SCNewCastleSkin Read(SCNewCastleSkin message, ProtoBuf.ProtoReader reader) {
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-				if (fieldNumber == 1) {
-					if (message == null) {
-						SCNewCastleSkin created = new SCNewCastleSkin();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
+			if (message == null) {
+				SCNewCastleSkin created = new SCNewCastleSkin();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+				if (fieldNumber == 1) {
 					CastleSkin current = message.new_skin;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					CastleSkin read = Read(current, reader);
+					CastleSkin result = Read(current, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					CastleSkin result = read;
 					// Keeps the previous new_skin when the nested Read yields null.
 					if (result != null) {
 						message.new_skin = result;
 					}
 				}
 				else {
-					if (message == null) {
-						SCNewCastleSkin created = new SCNewCastleSkin();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
-					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
-				}
-			}
-			if (message == null) {
-				SCNewCastleSkin created = new SCNewCastleSkin();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
+					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+				}
 			}
 			return message;
 		}
@@ -374,33 +352,27 @@
 		/// Reads the bool and nested info in any order, merging info into the existing instance.
 		/// </summary>
 		private static SCNewDigTreasureMineInfo Read(SCNewDigTreasureMineInfo message, ProtoBuf.ProtoReader reader) {
+			if (message == null) {
+				SCNewDigTreasureMineInfo created = new SCNewDigTreasureMineInfo();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 				switch (fieldNumber) {
 					case 1: {
-						if (message == null) {
-							SCNewDigTreasureMineInfo created = new SCNewDigTreasureMineInfo();
-							ProtoBuf.ProtoReader.NoteObject(created, reader);
-							message = created;
-						}
 						// A repeated field 1 is resolved by last value wins.
 						bool isCross = reader.ReadBoolean();
 						message.isCross = isCross;
 						break;
 					}
 					case 2: {
-						if (message == null) {
-							SCNewDigTreasureMineInfo created = new SCNewDigTreasureMineInfo();
-							ProtoBuf.ProtoReader.NoteObject(created, reader);
-							message = created;
-						}
 						// Passing current lets repeated field 2 occurrences accumulate into one
 						// NewDigTreasureMineInfo.
 						NewDigTreasureMineInfo current = message.info;
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						NewDigTreasureMineInfo read = Read(current, reader);
+						NewDigTreasureMineInfo result = Read(current, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						NewDigTreasureMineInfo result = read;
 						// A null result leaves the earlier info untouched.
 						if (result != null) {
 							message.info = result;
@@ -408,20 +380,10 @@
 						break;
 					}
 					default: {
-						if (message == null) {
-							SCNewDigTreasureMineInfo created = new SCNewDigTreasureMineInfo();
-							ProtoBuf.ProtoReader.NoteObject(created, reader);
-							message = created;
-						}
 						reader.AppendExtensionData((ProtoBuf.IExtensible)message);
 						break;
 					}
 				}
-			}
-			if (message == null) {
-				SCNewDigTreasureMineInfo created = new SCNewDigTreasureMineInfo();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
 			}
 			return message;
 		}
@@ -448,38 +410,27 @@
 		/// outright.
 		/// </summary>
 		private static SCNewDigTreasureTask Read(SCNewDigTreasureTask message, ProtoBuf.ProtoReader reader) {
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-				if (fieldNumber == 1) {
-					if (message == null) {
-						SCNewDigTreasureTask created = new SCNewDigTreasureTask();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
+			if (message == null) {
+				SCNewDigTreasureTask created = new SCNewDigTreasureTask();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+				if (fieldNumber == 1) {
 					NewDigTreasureTaskInfo current = message.newDigTreasureTaskInfo;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					NewDigTreasureTaskInfo read = Read(current, reader);
+					NewDigTreasureTaskInfo result = Read(current, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					NewDigTreasureTaskInfo result = read;
 					// The field is only overwritten when the nested Read returns an object.
 					if (result != null) {
 						message.newDigTreasureTaskInfo = result;
 					}
 				}
 				else {
-					if (message == null) {
-						SCNewDigTreasureTask created = new SCNewDigTreasureTask();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
 					// Other field numbers go to extension data so they can be written back.
 					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
 				}
-			}
-			if (message == null) {
-				SCNewDigTreasureTask created = new SCNewDigTreasureTask();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
 			}
 			return message;
 		}
@@ -506,37 +457,26 @@
 		/// collected into a list.
 		/// </summary>
 		private static SCNewDigTreasureWarPlayerMarchInfo Read(SCNewDigTreasureWarPlayerMarchInfo message, ProtoBuf.ProtoReader reader) {
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-				if (fieldNumber == 1) {
-					if (message == null) {
-						SCNewDigTreasureWarPlayerMarchInfo created = new SCNewDigTreasureWarPlayerMarchInfo();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
+			if (message == null) {
+				SCNewDigTreasureWarPlayerMarchInfo created = new SCNewDigTreasureWarPlayerMarchInfo();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+				if (fieldNumber == 1) {
 					NewDigTreasureWarPlayerMarchInfo current = message.marchInfos;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					NewDigTreasureWarPlayerMarchInfo read = Read(current, reader);
+					NewDigTreasureWarPlayerMarchInfo result = Read(current, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					NewDigTreasureWarPlayerMarchInfo result = read;
 					// A null nested result keeps the previous marchInfos.
 					if (result != null) {
 						message.marchInfos = result;
 					}
 				}
 				else {
-					if (message == null) {
-						SCNewDigTreasureWarPlayerMarchInfo created = new SCNewDigTreasureWarPlayerMarchInfo();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
-					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
-				}
-			}
-			if (message == null) {
-				SCNewDigTreasureWarPlayerMarchInfo created = new SCNewDigTreasureWarPlayerMarchInfo();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
+					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+				}
 			}
 			return message;
 		}
@@ -562,37 +502,26 @@
 		/// Merges field 1 into the existing dayInfo and keeps unknown fields as extension data.
 		/// </summary>
 		private static SCNewEightDayInfo Read(SCNewEightDayInfo message, ProtoBuf.ProtoReader reader) {
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-				if (fieldNumber == 1) {
-					if (message == null) {
-						SCNewEightDayInfo created = new SCNewEightDayInfo();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
+			if (message == null) {
+				SCNewEightDayInfo created = new SCNewEightDayInfo();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+				if (fieldNumber == 1) {
 					NewEightDayInfo current = message.dayInfo;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					NewEightDayInfo read = Read(current, reader);
+					NewEightDayInfo result = Read(current, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					NewEightDayInfo result = read;
 					// A null result leaves dayInfo as it was.
 					if (result != null) {
 						message.dayInfo = result;
 					}
 				}
 				else {
-					if (message == null) {
-						SCNewEightDayInfo created = new SCNewEightDayInfo();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
-					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
-				}
-			}
-			if (message == null) {
-				SCNewEightDayInfo created = new SCNewEightDayInfo();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
+					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+				}
 			}
 			return message;
 		}
@@ -619,37 +548,26 @@
 		/// email.
 		/// </summary>
 		private static SCNewEmail Read(SCNewEmail message, ProtoBuf.ProtoReader reader) {
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-				if (fieldNumber == 1) {
-					if (message == null) {
-						SCNewEmail created = new SCNewEmail();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
+			if (message == null) {
+				SCNewEmail created = new SCNewEmail();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+				if (fieldNumber == 1) {
 					EmailSummary current = message.email;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					EmailSummary read = Read(current, reader);
+					EmailSummary result = Read(current, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					EmailSummary result = read;
 					// The assignment is skipped when the nested Read yields null.
 					if (result != null) {
 						message.email = result;
 					}
 				}
 				else {
-					if (message == null) {
-						SCNewEmail created = new SCNewEmail();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
-					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
-				}
-			}
-			if (message == null) {
-				SCNewEmail created = new SCNewEmail();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
+					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+				}
 			}
 			return message;
 		}
@@ -672,41 +590,30 @@
 		}
 
 		/// <summary>
-		/// Merges field 1 into the existing data object, using the same lazy create-then-merge
-		/// pattern as the other single-field readers.
+		/// Merges field 1 into the existing data object, creating a missing message first as the
+		/// other readers of a single embedded message do.
 		/// </summary>
 		private static SCNewFundActivity Read(SCNewFundActivity message, ProtoBuf.ProtoReader reader) {
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-				if (fieldNumber == 1) {
-					if (message == null) {
-						SCNewFundActivity created = new SCNewFundActivity();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
+			if (message == null) {
+				SCNewFundActivity created = new SCNewFundActivity();
+				ProtoBuf.ProtoReader.NoteObject(created, reader);
+				message = created;
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+				if (fieldNumber == 1) {
 					NewFundActivityData current = message.data;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					NewFundActivityData read = Read(current, reader);
+					NewFundActivityData result = Read(current, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					NewFundActivityData result = read;
 					// The old data is kept when nothing is returned.
 					if (result != null) {
 						message.data = result;
 					}
 				}
 				else {
-					if (message == null) {
-						SCNewFundActivity created = new SCNewFundActivity();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						message = created;
-					}
-					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
-				}
-			}
-			if (message == null) {
-				SCNewFundActivity created = new SCNewFundActivity();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				message = created;
+					reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+				}
 			}
 			return message;
 		}
